A screen that shows a character at a size decided at run time (thumbnail, bust-up or full body) has no way to ask the character item for the matching picture. It has to branch over separate path properties itself. Let callers state which picture they want as a value and get its path back, with an unknown choice failing clearly. The existing path properties must keep working unchanged.

CharacterItemData hands out each picture of a character through its own string property. FullbodyImagePath, for instance, returns Path.Character.FullBodyStill(ElementID). That suits a caller that knows at compile time which picture it draws. It is awkward once the choice is itself data, such as a view that switches between a small and a large portrait: the class has no type that names the choice, so each such caller has to invent a flag and branch over the properties. The mapping from choice to picture belongs with the item, since the item already knows its paths.

I want a small enum nested in the class, ImageKind, with Thumbnail, Bustup and Fullbody, and a method GetImagePath that takes one of them. Nesting keeps the name tied to characters, because the bust-up and full-body pictures are described here as things a character item has, and I do not want to suggest that every IItem offers them. For the same reason I leave the interface alone; extending it would probably force other item classes to answer for pictures they lack. Passing a string key would also work, but a misspelt key would only show up at run time, while a misspelt enum member does not compile.

Inside the method I return the existing properties and do not call Path.Character again. Each path then keeps one definition, and a later change to FullbodyImagePath reaches both ways of asking. I give the icon no member of its own: it shares the thumbnail's path, so a second name would offer a choice with no difference, and the comment on Thumbnail says so. Thumbnail comes first, which makes it the value of an unset ImageKind field, and the smallest picture seems the safest one to get by accident.

Take an item with ID 12. Today a caller wanting the full body reads FullbodyImagePath and gets the result of Path.Character.FullBodyStill(12); with the new method, GetImagePath(ImageKind.Fullbody) gives that same string, and the property still answers as before. A C# enum can also hold a number that was never declared, so (ImageKind)7 is a legal argument. Falling back to the thumbnail there would hide the mistake behind a plausible picture, so the method throws ArgumentOutOfRangeException, naming the parameter and including the value 7 in the message.

A test should check that each of the three kinds returns exactly what the corresponding property returns on the same item, and that an undeclared value throws. Comparing against the properties is better than comparing against literal paths, because the folder layout is not this class's concern. Current callers need no adjustment: the loot model exposes a CharacterItemData and reads ItemName from it, and the item manager constructs one from an element ID, neither of which this touches.

@@ -13,6 +13,19 @@
 {
     public class CharacterItemData : IItem
     {
+        /// <summary>
+        /// The pictures of a character that GetImagePath can be asked for.
+        /// </summary>
+        public enum ImageKind
+        {
+            /// <summary>Small picture, also used as the icon.</summary>
+            Thumbnail,
+            /// <summary>Bust-up still.</summary>
+            Bustup,
+            /// <summary>Full body still.</summary>
+            Fullbody
+        }
+
         #region fields
         CharacterMasterEntry data = null;
         
@@ -72,6 +85,25 @@
         public string FullbodyImagePath { get { return Path.Character.FullBodyStill(ElementID); } }
 
         /// <summary>
+        /// Returns the path of the requested picture, the same value as the matching property.
+        /// Throws ArgumentOutOfRangeException when inKind is not a declared ImageKind.
+        /// </summary>
+        public string GetImagePath(ImageKind inKind)
+        {
+            switch (inKind)
+            {
+                case ImageKind.Thumbnail:
+                    return ThumbnailImagePath;
+                case ImageKind.Bustup:
+                    return BustupImagePath;
+                case ImageKind.Fullbody:
+                    return FullbodyImagePath;
+                default:
+                    throw new ArgumentOutOfRangeException("inKind", "character image kind " + inKind + " isn't supported.");
+            }
+        }
+
+        /// <summary>
         /// モデルデータを返します。
         /// </summary>
         public CharacterModel CharacterModel { get { return characterModel; } }
